The contact group update can change a group's title and add or overwrite extended properties, but it cannot delete one. Every extended property already on the fetched group is written back unchanged unless the request names it with a new value. The only way to get rid of a stale property is to delete and recreate the whole group. Callers need a way to list extended property names to be removed in the same update. The operation should reject an empty name, and reject a name that the same request also sets, rather than quietly pick a winner.

Execute fetches the group at editlink and builds a ContactGroup from the /entry element. It optionally replaces the title. Then it walks the extendedpropertyname and extendedpropertyvalue inputs in pairs. For each pair it calls group.RemoveItem(propertyName) and then group.AddItem, so an existing property takes the new value. Finally it sends group.ToXml() back to the group's edit link. The comment on that loop states the gap plainly: properties not named in the request are left as fetched. The only thing that can happen to a property is to be set, so once one is on a group, this operation can never take it off.

RemoveItem already exists on ContactGroup and is already called for names that may not exist on the group, since brand-new properties go through it too. That makes it safe to call with an arbitrary name, which is all a removal needs. The feature is mostly input handling: a new repeating input, removeextendedpropertyname, read with GetInputCount and GetInput(name,index) in the same way as the other repeating inputs, and passed to RemoveItem.

I considered treating an empty extendedpropertyvalue as "remove". It would need no new input, but it changes what callers get today. An empty value is currently stored as an empty property, and someone may rely on that. A separate input keeps existing requests behaving exactly as they do now.

The harder question is what to do when a name is both listed for removal and set in the same request. If the removals run first, the set wins. If they run last, the removal wins. Either choice is an ordering rule that nobody would guess from the inputs. So I reject that combination with a ContactGroupUpdateException that names the property. An empty removal name is almost certainly a caller mistake, so it is rejected too, with a message in the same style as the existing count check. Repeated removal names are harmless and are collected once into a List<string>. System.Collections.Generic is already imported, so no new using is needed.

On placement, the removal block goes right after the title handling and before the extended property section. It gathers and validates the names, then applies RemoveItem for each. The conflict check goes inside the existing set loop, before its RemoveItem/AddItem pair, by testing removeNames.Contains(propertyName). Every exception is thrown before SendRequestWithHeadersVersion, so a rejected request never reaches the service, even though the local group object may already have had some properties dropped. The name/value count check keeps its message and its condition.

The loop comment has to change, because "properties not named in the request are left as fetched" is no longer the whole truth. The new wording says that properties neither set nor listed for removal are left as fetched. The file's header comment, which says Execute applies the optional new title and extended properties, also gains a mention of removals.

DescribeOperation needs the new input so that callers can discover it. I declare it as removeextendedpropertyname#, matching the hash suffix used by the other repeating inputs, with a description that states the conflict rule. No outputs change. The shared feed client probably treats UpdateContactGroup as asking for "ALL" extended properties when it parses the reply, so a removed property should simply be absent from what ParseFeed emits after the update. No separate output is needed to confirm the removal.

Take an example. A fetched group carries color=red and sort=1, and the request has removeextendedpropertyname=color and nothing else. Today the input is ignored, and the written XML still holds both properties. With the change, color is dropped, sort=1 is written back untouched, and success is true. A second request has removeextendedpropertyname=color together with extendedpropertyname=color and extendedpropertyvalue=blue. Today the removal is ignored and color becomes blue. With the change, the operation throws "The extended property 'color' cannot be both removed and set." and sends no update.

A test should cover several cases. Removing an existing property omits it from group.ToXml(). Removing an absent name is a no-op, not an error. Listing the same name twice removes it once without complaint. An empty removal name throws. A name both removed and set throws before any update request is made. Requests that use no removal input behave exactly as before, including the case where the names and values are mismatched.

@@ -1,7 +1,8 @@
 /*
  * Updates an existing contact group by reading it, changing it and writing it back. Execute GETs
  * the entry at the editlink input, loads it into Reader and builds a ContactGroup from its /entry
- * element with ParseGroup. It then applies the optional new title and extended properties. The
+ * element with ParseGroup. It then applies the optional new title, drops any extended properties
+ * listed for removal and sets the given extended properties. The
  * changed XML is sent with an update action, an If-Match header and version "3.0" to the edit link
  * read from the fetched group. That reply is reloaded into Reader so ParseFeed can emit the
  * updated fields after the success output. The read must come first, because the write reuses the
@@ -65,6 +66,26 @@
         group.SetTitle(groupName);
       }
 
+      // extended properties to remove
+      // Names listed under removeextendedpropertyname are dropped from the fetched group before any
+      // property is set. A name may not be both removed and set in one request, since the outcome
+      // would otherwise depend on the order in which the two lists are applied.
+      int removeCount=context.GetInputCount("removeextendedpropertyname");
+      List<string> removeNames=new List<string>();
+      for(index=0;index<removeCount;++index)
+      {
+        propertyName=context.GetInput("removeextendedpropertyname",index);
+        if(propertyName==null || propertyName.Length==0)
+          throw ApiErrorFactory.Create("ContactGroupUpdateException","The RemoveExtendedPropertyName value cannot be empty.");
+        if(!removeNames.Contains(propertyName))
+          removeNames.Add(propertyName);
+      }//for
+      foreach(string removeName in removeNames)
+      {
+        group.RemoveItem(removeName);
+      }//foreach
+      // end extended properties to remove
+
       // extended property name and values
       int nameCount=context.GetInputCount("extendedpropertyname");
       int valueCount=context.GetInputCount("extendedpropertyvalue");
@@ -79,9 +100,11 @@
         propertyName=context.GetInput("extendedpropertyname",index);
         propertyValue=context.GetInput("extendedpropertyvalue",index);
         propertyType= ((index<typeCount) ? ExtendedPropertyType.Parse(context.GetInput("extendedpropertytype",index)) : ExtendedPropertyType.KeyValuePair);
+        if(removeNames.Contains(propertyName))
+          throw ApiErrorFactory.Create("ContactGroupUpdateException","The extended property '"+propertyName+"' cannot be both removed and set.");
         // Removing the name first keeps one entry per name, so a property that already exists on
-        // the fetched group takes the new value. Properties not named in the request are left as
-        // fetched.
+        // the fetched group takes the new value. Properties neither set nor listed for removal are
+        // left as fetched.
         group.RemoveItem(propertyName);
         group.AddItem(propertyName,propertyValue,propertyType);
       }//for
@@ -127,6 +150,9 @@
               "Each group may have at most ten (10) extended properties associated.' />");
       builder.Append("<input name=extendedpropertyvalue#       desc='The value of the extended property to associate with the group. "+
               "Each group may have at most ten (10) extended properties associated.' />");
+      builder.Append("<input name=removeextendedpropertyname"+
+              "#  desc='The name of an extended property to remove from the group. "+
+              "A name cannot be both removed and set in the same request.' />");
 
       builder.Append(GoogleServiceBase.ProxyAndFirewallInputXml);
 
